Log records arrive in lists, but a record offers little help in reading such a list. It has no order of its own, so sorting fails unless every caller writes a comparison. Checking a record against a time span is left to callers too. Looking for a manager by id is a trap, because a missing manager id reads as 0.

Records should sort oldest first, with ties settled by record id. A record should be able to say whether it falls in a millisecond period, start included, end excluded, either side optional, and whether it carries a given manager id, where a missing id matches nothing. Serialized data must stay the same.

ProtoJMLogRecord today carries its data and can turn its Timestamp into a DateTime through GetCreationStamp, and that is all the help it gives with time. The class declares IExtensible, ILoggableProtoObject and IStampable, none of which gives it an order. A manager's log response holds a List of these records, so whoever displays or searches a log has to bring the rules for ordering and narrowing along.

The order is the clearest gap. Take three records with Timestamp and LogRecordId of 1700000000500 and 8, 1700000000500 and 7, and 1700000000000 and 9. Calling Sort() without a comparer on that list now throws InvalidOperationException, because the default comparer finds nothing to compare by. Sorting by GetCreationStamp alone leaves records 8 and 7 tied, and List.Sort is not stable, so their order is not guaranteed. With the new comparison the result is always 9, 7, 8.

I put the order on the record itself through IComparable of ProtoJMLogRecord, not in a separate comparer. A log record has one natural reading order, and this way Sort() and the default comparer pick it up without extra arguments. I compare the long values with CompareTo and do not subtract them, since a difference of two longs does not fit safely in the int result. I also compare Timestamp directly and leave GetCreationStamp out of it, because the raw milliseconds already hold the order and need no conversion per comparison.

The manager id is a quieter problem. The backing field is a nullable long, and the comment above it says that an unset id reads as 0. A caller that writes record.ManagerId == 0 therefore gets true both for a record that says 0 and for one that says nothing, unless it also remembers to call ShouldSerializeManagerId. Comparing the nullable field itself solves this: unset against 0 gives false, an explicit 0 against 0 gives true, and 42 against 42 gives true. I keep ManagerId reading as it does, since existing code may depend on it, and only point to the safe check in its comment.

For the period I take bounds in the same milliseconds as Timestamp, not DateTime values. GetCreationStamp returns a DateTime, and comparing two of those ignores whether each is local or UTC, so a caller could be off by hours without noticing. The start is included and the end is not, so adjoining periods share no record and miss none. For 1700000000000 to 1700000001000, a record stamped 1700000000000 is inside, while one stamped 1700000001000 is outside and belongs to the next period. A null bound leaves that side open, which covers "everything since" without a magic minimum or maximum.

A few edge cases need a decision. A period whose end is at or before its start simply holds no record; I see no reason to throw for an empty question. A null record sorts first, which is what the IComparable contract asks for. Two records with equal Timestamp and equal LogRecordId compare as 0, even if their messages differ; that is acceptable because the id is presumably unique on the sending side. Equality is untouched, so Contains and dictionary keys keep working by reference.

Nothing here should reach the wire. The additions are methods without a ProtoMember attribute, plus one interface that describes ordering only, so the field numbers and the written bytes stay put. The comment at the top of the file lists what the class offers, so it has to mention the new abilities too.

Tests should pin down the three-record sort above from several starting orders, both period borders, each bound left null, and an inverted period. For the manager check, the cases that matter are an unset id against 0, an explicit 0 against 0, and an id that has been set and then cleared with ResetManagerId, which must again match nothing. A round trip of a record with and without a manager id would confirm that the serialized form is unaffected.

@@ -2,7 +2,8 @@
  * Describes a log record with a required id, operation type, trader id, timestamp and message,
  * plus an optional manager id in field 6. Its Log method is public rather than an explicit
  * interface member, so callers can invoke it directly. Through IStampable it exposes a creation
- * time built from the timestamp.
+ * time built from the timestamp. Records sort from oldest to newest, and a record can tell
+ * whether it falls in a period of time and whether it carries a given manager id.
  */
 namespace Core.Protobuf.JavaMirror.Messages
 {
@@ -13,7 +14,7 @@
     using Core.Protobuf.Common;
 
     [ProtoContract()]
-    public class ProtoJMLogRecord : IExtensible, ILoggableProtoObject, IStampable
+    public class ProtoJMLogRecord : IExtensible, ILoggableProtoObject, IStampable, IComparable<ProtoJMLogRecord>
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -37,6 +38,7 @@
         /// <summary>
         /// An unset manager id reads as 0 and is not written. ShouldSerializeManagerId tells an
         /// absent id from an explicit 0, and its result is also passed to the log builder.
+        /// To look for the records of one manager, use IsForManager instead of comparing this value.
         /// </summary>
         private long? __pbn__ManagerId;
         [ProtoMember(6, Name = @"managerId", IsRequired = false)]
@@ -47,6 +49,12 @@
         }
         public bool ShouldSerializeManagerId() => __pbn__ManagerId != null;
         public void ResetManagerId() => __pbn__ManagerId = null;
+
+        /// <summary>
+        /// Tells whether the record carries exactly this manager id. A record without a manager id
+        /// matches no value, not even 0.
+        /// </summary>
+        public bool IsForManager(long managerId) => __pbn__ManagerId == managerId;
 
         public void Log(IProtoLogBuilder protoLogger)
         {
@@ -68,5 +76,35 @@
         {
             return UnixTimeFormatHelper.GetDateTimeFromMilliseconds(Timestamp);
         }
+
+        /// <summary>
+        /// Tells whether Timestamp lies in the period that starts at fromTimestamp and ends just
+        /// before toTimestamp. Both bounds are in the same milliseconds as Timestamp, and null
+        /// leaves that side open. A period that ends at or before its start holds no record.
+        /// </summary>
+        public bool IsInPeriod(long? fromTimestamp, long? toTimestamp)
+        {
+            if (fromTimestamp.HasValue && Timestamp < fromTimestamp.Value)
+            {
+                return false;
+            }
+
+            return !toTimestamp.HasValue || Timestamp < toTimestamp.Value;
+        }
+
+        /// <summary>
+        /// Orders records from oldest to newest. Records stamped in the same millisecond are
+        /// ordered by LogRecordId. A null record comes first.
+        /// </summary>
+        public int CompareTo(ProtoJMLogRecord other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            int byTimestamp = Timestamp.CompareTo(other.Timestamp);
+            return byTimestamp != 0 ? byTimestamp : LogRecordId.CompareTo(other.LogRecordId);
+        }
     }
 }
